Deleting a script or folder from the scripts pane throws the selection to the first item in the list, wherever the deleted item was. The user loses their place, and a second press of Delete is then aimed at an unrelated item at the top. After a delete made with the pane's button or the Delete key, the selection should land on the item that took the deleted one's place, or else the last one left beside it, or else the enclosing folder. Refreshes that do not follow a delete should still fall back to the first item.

Both Rebuild and Update end the same way. They refresh the grid, test whether SelectedItem is null, and if it is they take the first element from GetRootItems and select it. That is a sensible answer when the pane has just been filled and nothing has been chosen yet. It is a poor answer after a delete, because the empty selection then has a known history: the user was on a particular item, and that item has gone.

The consequence is worse than a lost scroll position. The Delete key and the delete button share one handler, which raises DeleteScriptClicked for whatever is selected. Once the selection has jumped to the top, pressing Delete again asks the owner to remove the first root item, which the user probably never looked at. In most lists a repeated Delete works its way through neighbours, and that is what I want here.

Take four root scripts A, B, C and D with C selected. The owner removes C and refreshes the pane, the grid presumably reports no selection, and the present lines call MoveNext once and select A. With the new lines the place noted before the delete is the single position 2. The remaining items are A, B and D, position 2 is now D, and D is selected. If D is deleted next, the noted place is again 2, only A and B remain, and the walk stops at the last one it reached, which is B.

The pane has to know where the item stood before it disappears, so the moment of capture matters. DeleteScript_Clicked is the right point: it runs before the owner hears about the request, and the tree is still whole. I note the place before raising the event and not after, because the owner may well refresh the pane from inside its own handler, and by then the information has to be ready.

An alternative is to record the place on every selection change. That would also cover deletes that never pass through this handler, but it means searching the tree on every click, and it leaves a remembered place lying around for refreshes that have nothing to do with a delete. Loading a different set of scripts would then select, say, the third item for no visible reason. Tying the place to a delete request keeps the first-item fallback for every other refresh.

I store positions rather than the item itself or its neighbour. Holding a reference to a saved item across a delete is uncomfortable, since the object may no longer be usable once the document has dropped it, and a remembered sibling could be affected by the same operation. A list of integers, one per level from the root down, has no such problem and is resolved against the tree as it stands after the refresh.

Scripts can sit inside folders, so a single root index is not enough. FindPlace walks the items depth first, adding a position as it enters each item and taking it off again when neither the item nor its contents match. GetChildren treats anything that is a GroupItem as a folder and reads its Children. I expect script folders to derive from that type, which still has to be checked; if they do not, an item inside one is simply not found and the pane falls back to the first item as it does now.

On the way back, FindItemNear follows the positions from the root, taking at each level the item at that position or the last one before it. Suppose a folder F at root position 1 holds X and Y, and Y is deleted. The place is 1 then 1, the walk reaches F, finds only X inside, and selects X. If X is then deleted the place is 1 then 0, F is empty, the walk ends there, and F itself is selected. The present lines choose the first root item in both cases.

The match in FindPlace uses Equals rather than reference comparison. The grid's selection and the tree enumeration may hand out separate objects for the same underlying item, and Equals is the better chance of recognising them as one. I believe the library compares the underlying item there, but that is worth confirming. A failed match gives a null place, which leads to the first item and not to an error.

The remembered place must not outlive its purpose. RestoreSelection takes it into a local variable and clears the field before anything else, so it serves one refresh at most, and assigning SelectedItem cannot find it still set. OnScriptSelectionChanged also drops it whenever the new selection is not null, because the user or the owner has then chosen a different place. A change to an empty selection leaves it alone, since that is exactly what a delete is likely to produce before the refresh arrives.

One small case remains. If the owner asks for confirmation and the user declines, the place stays until the next selection change or refresh. Normally that refresh finds the item still selected and discards the place. Only if the selection is empty by then would it be used, and the result is still a valid item in the list. I accept that rather than guess from here whether the owner went ahead.

With no selection, pressing Delete notes no place and still raises the event as today. With no subscriber, nothing is searched or raised. If every item has gone, FindItemNear returns null and RestoreSelection leaves the selection alone, which matches the present behaviour when MoveNext is false. When no delete preceded the refresh, the place is taken to be position 0 at the root, so the old fallback becomes an ordinary case of the same walk.

Since Rebuild and Update carry the same fallback, both need the new rule, and writing it twice would invite them to drift apart. I move it into RestoreSelection and have each method refresh the grid and then call it. Their signatures stay as they are, so the owner needs no change. A delete that reaches the owner by some other route, perhaps a context menu command, would probably still end on the first item, and the request is limited to the button and the key.

Tests should pin down a delete from the middle, from the end, of the only item in a folder, and of the only item in the list, each through both Rebuild and Update. A refresh with an empty selection and no delete before it should still choose the first root item, and so should a second such refresh after a delete, which shows that the place is used once. It is also worth checking that a selection made between the delete request and the refresh is left untouched.

@@ -14,7 +14,8 @@
     using Autodesk.Pelvotor.Api.Interop;
     /// <summary>
     /// Group box with the scripts grid and add-script, add-folder and delete buttons. It raises
-    /// events for its owner and does no edits itself.
+    /// events for its owner and does no edits itself. After a delete requested through the pane
+    /// it keeps the selection close to where the removed item stood.
     /// </summary>
     public class ScriptsPane : LogGroupBox
     {
@@ -27,6 +28,10 @@
         private LogButton m_addfolder_button;
         private LogButton m_delete_button;
 
+        // Where the selected item stood when its delete was requested: one position per level,
+        // from the root items down. Null when no delete is waiting for a refresh.
+        private List<int> m_delete_place;
+
 
         public ScriptsPane(string caption) :
             base(caption)
@@ -57,7 +62,8 @@
             //handling right clicking
             m_script_list.MouseUp += new NWMouseArgs.Handler(OnScriptListMouseUp);
 
-            // The Delete key raises the same DeleteScriptClicked event as the delete button.
+            // The Delete key raises the same DeleteScriptClicked event as the delete button, and
+            // the selection afterwards is chosen in the same way.
             m_script_list.DeleteKeyPressed += new EventHandler(DeleteScript_Clicked);
 
             // An add button 
@@ -169,7 +175,8 @@
 
         /// <summary>
         /// In all three forwarders the sender is the pane, not the button or grid. With no
-        /// subscriber nothing happens.
+        /// subscriber nothing happens. The delete forwarder also notes where the selected item
+        /// stands, for the refresh that follows.
         /// </summary>
         private void AddScript_Clicked(Object sender, EventArgs e)
         {
@@ -193,16 +200,83 @@
         {
             if (DeleteScriptClicked != null)
             {
+                // The owner may refresh the pane before the event returns, so note the place first.
+                m_delete_place = GetSelectedPlace();
+
                 DeleteScriptClicked(this, new EventArgs());
             }
         }
 
 
-        /// <summary>
-        /// The event is forwarded first, then focus is pulled back to the grid.
+
+        /// <summary>
+        /// Returns the positions that lead from the root items to the selected item, or null if
+        /// nothing is selected or the item is not found.
+        /// </summary>
+        private List<int> GetSelectedPlace()
+        {
+            SavedItem selected = SelectedItem;
+            if (selected == null)
+            {
+                return null;
+            }
+
+            List<int> place = new List<int>();
+            if (FindPlace(m_script_list.Interface.GetRootItems(), selected, place))
+            {
+                return place;
+            }
+
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Searches the items and everything inside them for the target. On success the positions
+        /// leading to it have been added to place; otherwise place is left as it was.
+        /// </summary>
+        private static bool FindPlace(IEnumerator<SavedItem> items, SavedItem target, List<int> place)
+        {
+            int position = 0;
+            while (items.MoveNext())
+            {
+                SavedItem item = items.Current;
+                place.Add(position);
+
+                if (item.Equals(target))
+                {
+                    return true;
+                }
+
+                IEnumerator<SavedItem> children = GetChildren(item);
+                if (children != null && FindPlace(children, target, place))
+                {
+                    return true;
+                }
+
+                // not here, step back and try the next one
+                place.RemoveAt(place.Count - 1);
+                position++;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// A place noted for a delete is dropped once something else is selected. Then the event
+        /// is forwarded, and last the focus is pulled back to the grid.
         /// </summary>
         protected virtual void OnScriptSelectionChanged(Object sender, EventArgs e)
         {
+            // An empty selection keeps the noted place, as a delete may clear the selection
+            // before the pane is refreshed.
+            if (SelectedItem != null)
+            {
+                m_delete_place = null;
+            }
+
             // pass the event up to the interested client
             if (SelectionChanged != null)
             {
@@ -237,25 +311,15 @@
 
 
         /// <summary>
-        /// After a rebuild, an empty selection moves to the first root item.
+        /// After a rebuild, an empty selection moves close to the item just deleted, or to the
+        /// first root item if no delete came before.
         /// </summary>
         internal void Rebuild()
         {
             // rebuild the GUI contents
             m_script_list.Rebuild();
 
-            if (SelectedItem == null)
-            {
-                // no item selected, select first
-
-                IEnumerator<SavedItem> root_items = m_script_list.Interface.GetRootItems();
-                // With no root items MoveNext is false and the selection stays null.
-                if (root_items.MoveNext())
-                {
-                    SelectedItem = root_items.Current;
-                }
-            }
-
+            RestoreSelection();
         }
 
 
@@ -268,17 +332,99 @@
             // update grid
             m_script_list.Update();
 
-            if (SelectedItem == null)
-            {
-                // no item selected, select first
-
-                IEnumerator<SavedItem> root_items = m_script_list.Interface.GetRootItems();
-                // An empty list leaves SelectedItem null.
-                if (root_items.MoveNext())
+            RestoreSelection();
+        }
+
+
+
+        /// <summary>
+        /// Selects an item if the refreshed grid has none selected. The place noted for a delete
+        /// serves one refresh only.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            List<int> place = m_delete_place;
+            m_delete_place = null;
+
+            if (SelectedItem != null)
+            {
+                return;
+            }
+
+            if (place == null)
+            {
+                // no delete came before, select first
+                place = new List<int>();
+                place.Add(0);
+            }
+
+            // An empty list leaves SelectedItem null.
+            SavedItem item = FindItemNear(place);
+            if (item != null)
+            {
+                SelectedItem = item;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Follows the positions down from the root items. Gives the item now at that place, else
+        /// the last one beside it, else the enclosing folder. Null means there are no items.
+        /// </summary>
+        private SavedItem FindItemNear(List<int> place)
+        {
+            SavedItem nearest = null;
+            IEnumerator<SavedItem> items = m_script_list.Interface.GetRootItems();
+
+            foreach (int position in place)
+            {
+                SavedItem item = (items != null) ? GetItemAtOrBefore(items, position) : null;
+                if (item == null)
                 {
-                    SelectedItem = root_items.Current;
+                    // nothing left on this level, stay on the enclosing folder
+                    break;
                 }
-            }
+
+                nearest = item;
+                items = GetChildren(item);
+            }
+
+            return nearest;
+        }
+
+
+
+        /// <summary>
+        /// Returns the item at the position, or the last item if there are fewer. Null if there
+        /// are none.
+        /// </summary>
+        private static SavedItem GetItemAtOrBefore(IEnumerator<SavedItem> items, int position)
+        {
+            SavedItem found = null;
+            for (int i = 0; i <= position && items.MoveNext(); i++)
+            {
+                found = items.Current;
+            }
+
+            return found;
+        }
+
+
+
+        /// <summary>
+        /// Returns the contents of a folder, or null if the item is not a folder.
+        /// </summary>
+        private static IEnumerator<SavedItem> GetChildren(SavedItem item)
+        {
+            GroupItem folder = item as GroupItem;
+            if (folder == null)
+            {
+                return null;
+            }
+
+            IEnumerable<SavedItem> children = folder.Children;
+            return children.GetEnumerator();
         }
 
 
